A loading group goes wrong when its direction changes before its scenes have finished. Unloading a group that is still loading can report not-loaded at once, after which the scenes arrive, stay in memory and are never initialised. Loading a group that is still unloading can report loaded for scenes about to vanish, or wait forever. We want the last call to win: the group should reach a final state only when its scenes are really there, and it should never have two requests outstanding for one path. A scene that arrives after the group was told to unload should go out again, neither initialised nor shut down.

The group keeps one list, m_processingScenes, for both directions, and one state, m_loadState, that says which way it is going. LoadGroup and UnloadGroup append to the list and set the state, and OnSceneLoaded and OnSceneUnloaded drop everything unless the state matches their own direction. That works as long as each direction runs to the end before the other starts. Nothing in these methods enforces that, and neither method looks at what the list already holds when it is called.

The reversal is a normal path, not misuse. The UI system base calls LoadGroup when a group is not loaded or unloading, and UnloadGroup when it is loaded or loading, so turning round midway is something the program deliberately allows. The state that tears down the front end also waits for the group to report eNotLoaded, so a premature answer lets it move on too early.

Take a group requiring MenuA and MenuB, with both loads requested and neither finished, and call UnloadGroup. Today IsSceneLoaded is presumably false for both, so allUnloaded stays true and the state becomes eNotLoaded while m_processingScenes still holds two paths. When MenuA arrives, OnSceneLoaded sees a state other than eLoading and returns. The same happens to MenuB. Both scenes are now in memory, uninitialised, under a group that says it has nothing loaded. A later LoadGroup finds both loaded and goes straight to eLoaded, so initialisation never happens at all.

The other way round is just as bad. Start from a loaded group, call UnloadGroup, then LoadGroup before either unload has finished. If IsSceneLoaded still answers true for a scene on its way out, the group becomes eLoaded and then loses both scenes, because OnSceneUnloaded ignores it. If it answers false, the list grows to four entries; each OnSceneLoaded call removes one, two stale entries remain, and the group sits in eLoading for good.

The cause is that two different facts share one list: what has been asked of GameManager, and what the group is waiting for. The first survives a change of mind and the second does not. So I keep m_processingScenes for the second meaning, and add m_loadRequests and m_unloadRequests for the first. Both start methods rebuild m_processingScenes from scratch, while the request lists change only when a request is issued or its callback arrives.

I considered refusing or queueing the opposite call until the current direction ends. Refusing would push the problem onto callers that already rely on being able to turn round. Queueing would load and initialise a whole group only to throw it away, and it would still need somewhere to remember the shutdown callback. Clearing m_processingScenes at the start of each call is the smallest idea, but it forgets the loads in flight, and those are exactly the ones that end up orphaned.

With separate requests, each callback can decide what its scene needs. OnSceneLoaded first takes the path out of m_loadRequests and returns if it was not there, which keeps other groups' scenes out. If the group is now eUnloading and the scene really is loaded, it asks for an unload and leaves the path pending. OnSceneUnloaded does the mirror image: if the group is eLoading and the path is pending, it asks for the load again.

Running the first example through the new code: UnloadGroup seeds m_processingScenes with MenuA and MenuB from m_loadRequests, requests nothing, and sets eUnloading. MenuA arrives, moves to m_unloadRequests and gets an unload request; MenuB does the same. As the two unloads finish, the pending list goes from two to one to zero, and only then does the state become eNotLoaded. In the second example, LoadGroup finds both paths in m_unloadRequests, marks them pending and sets eLoading. Each finished unload triggers a load, each load is initialised, and the group ends in eLoaded.

A scene that arrives too late is not initialised, and I do not call the shutdown function for it either. The two belong together: shutting down something that was never set up is the kind of call a scene's own code is least likely to expect. It also means I do not have to store the delegate passed to UnloadGroup. Conversely, a second UnloadGroup while an unload is outstanding finds that path already pending, so the scene is not shut down twice.

A double reversal should cost nothing extra. Load, unload and load again while MenuA is still on its first load leaves MenuA in m_loadRequests throughout, so the last call just waits for it and it is initialised on arrival. The skip on paths already pending also means that calling LoadGroup twice in a row, or listing a path twice in the required scenes, produces one request where today there would be two. I think that is the right reading of a set of scenes, and the pending list needs it, since one callback removes one entry.

There are two places where I deliberately do not trust or over-check the scene status. LoadGroup does not consult IsSceneLoaded for a path in m_unloadRequests, because the answer may change a moment later. OnSceneUnloaded does not consult it before reloading, since the manager's own bookkeeping may lag behind the callback. OnSceneLoaded does keep the IsValid and isLoaded test, and if that fails while unloading it simply drops the path, because an unload request for a missing scene would probably never be answered.

Completion now has to depend on direction, so I put it in UpdateFinishedState: with nothing pending, eLoading becomes eLoaded, eUnloading becomes eNotLoaded, and a final state is left alone. OnSceneLoaded removes the path from the pending list before it runs the initialise function, as it does today. That matters if the function itself tells the group to unload, because the path then becomes pending again and must not be removed afterwards.

Some limits remain. A load whose callback never arrives already leaves the group in eLoading; after this, an unload will wait for it too instead of claiming to be finished, which is honest but no longer an escape. The start methods still set the state after their loop, so callbacks must not arrive from inside LoadScene or UnloadScene, and the present code relies on that as well. What still has to be checked is that GameManager accepts an unload from within a scene-loaded callback, and a load from within a scene-unloaded one.

Tests should drive the callbacks by hand against a stand-in manager. They should pin down both reversals above, checking the state after every callback and not only at the end, and the double reversal with exactly one load request. They should count initialise and shutdown calls, expecting zero of each for a scene that arrives late. Plain loading and unloading, an empty group, and a callback for an unknown path should give the same states as today.

@@ -3,9 +3,14 @@
  * not-loaded, loading, loaded and unloading. LoadGroup and UnloadGroup ask GameManager to load or
  * unload each required scene that is not already in the target state, and record those paths in
  * m_processingScenes. OnSceneLoaded and OnSceneUnloaded must then be called as each scene
- * finishes. Each removes the matching path, and the group switches to its final state once the
- * list is empty. Because those callbacks ignore calls unless the group is in the matching
- * in-progress state, Load or Unload must be called first.
+ * finishes, and the group switches to its final state once that list is empty.
+ *
+ * The direction may change while scenes are still in flight, and a request already handed to
+ * GameManager is not taken back. m_loadRequests and m_unloadRequests therefore remember what was
+ * asked for, whatever the group wants now. When a request finishes that no longer matches the
+ * wanted direction, the callback asks for the opposite one and the group keeps waiting for that
+ * path. The callbacks ignore paths this group has no outstanding request for, so Load or Unload
+ * must be called first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// LoadGroup and UnloadGroup set the in-progress or final states; the scene callbacks only
-		/// ever set the final states.
+		/// ever set the final states. One in-progress state can turn straight into the other when
+		/// the direction changes before every request has finished.
 		/// </summary>
 		public enum ELoadState
 		{
@@ -94,19 +100,34 @@
 		[SerializeField]
 		protected List<string> m_requiredScenes = new List<string>();
 		/// <summary>
-		/// Paths with an outstanding load or unload request, shared by both directions. An empty
-		/// list is what ends the loading or unloading state.
+		/// Paths that have not yet reached the state the group is heading for, shared by both
+		/// directions and rebuilt whenever LoadGroup or UnloadGroup is called. Holds each path at
+		/// most once. An empty list is what ends the loading or unloading state.
 		/// </summary>
 		protected List<string> m_processingScenes = new List<string>();
 
 		/// <summary>
-		/// Scenes that are already loaded are not requested again. If none needed loading,
-		/// including when the list is empty, the group becomes loaded at once and no OnSceneLoaded
-		/// call is needed.
+		/// Loads asked of GameManager that OnSceneLoaded has not reported yet. Survives a change of
+		/// direction, and never shares a path with m_unloadRequests.
+		/// </summary>
+		protected List<string> m_loadRequests = new List<string>();
+
+		/// <summary>
+		/// Unloads asked of GameManager that OnSceneUnloaded has not reported yet.
+		/// </summary>
+		protected List<string> m_unloadRequests = new List<string>();
+
+		/// <summary>
+		/// Scenes that are already loaded, or still loading from an earlier call, are not requested
+		/// again. A scene that is still unloading counts as pending, and OnSceneUnloaded loads it
+		/// again. If nothing is pending, including when the list is empty, the group becomes loaded
+		/// at once and no OnSceneLoaded call is needed.
 		/// </summary>
 		public void LoadGroup()
 		{
-			bool allLoaded = true;
+			//start from the loads that are still in flight
+			m_processingScenes.Clear();
+			m_processingScenes.AddRange(m_loadRequests);
 
 			//load scenes
 			GameManager gameManager = GameManager.Instance();
@@ -114,14 +135,25 @@
 			for (int i=0; i<scenesCount; i++)
 			{
 			   string scenePath = m_requiredScenes[i];
-			   if (!gameManager.IsSceneLoaded(scenePath))
-			   {
-				   allLoaded = false;
+			   if (m_processingScenes.Contains(scenePath))
+			   {
+				   //already on its way - one request per path is enough
+				   continue;
+			   }
+			   if (m_unloadRequests.Contains(scenePath))
+			   {
+				   // IsSceneLoaded may still report a scene that is on its way out, so it is not
+				   // consulted. OnSceneUnloaded requests the load once the scene is gone.
 				   m_processingScenes.Add(scenePath);
+			   }
+			   else if (!gameManager.IsSceneLoaded(scenePath))
+			   {
+				   m_processingScenes.Add(scenePath);
+				   m_loadRequests.Add(scenePath);
 				   gameManager.LoadScene(scenePath);
 			   }
 			}
-			if (allLoaded)
+			if (m_processingScenes.Count <= 0)
 			{
 			   //everything already loaded - can flag as loaded
 			   m_loadState = ELoadState.eLoaded;
@@ -135,11 +167,16 @@
 
 		/// <summary>
 		/// Mirrors LoadGroup: only scenes that are currently loaded are shut down and unloaded, and
-		/// a group with none goes straight to not-loaded.
+		/// a group with none, and with no request outstanding, goes straight to not-loaded. A scene
+		/// that is still loading is left to finish; OnSceneLoaded then unloads it without a
+		/// shutdown, because this group never initialised it.
 		/// </summary>
 		public void UnloadGroup(Action<Scene> shutdownSceneFunc)
 		{
-			bool allUnloaded = true;
+			//every request still in flight has to finish before the group is really gone
+			m_processingScenes.Clear();
+			m_processingScenes.AddRange(m_loadRequests);
+			m_processingScenes.AddRange(m_unloadRequests);
 
 			//unload scenes
 			GameManager gameManager = GameManager.Instance();
@@ -147,17 +184,17 @@
 			for (int i=0; i<scenesCount; i++)
 			{
 			   string scenePath = m_requiredScenes[i];
-			   if (gameManager.IsSceneLoaded(scenePath))
-			   {
-				   allUnloaded = false;
+			   if (!m_processingScenes.Contains(scenePath) && gameManager.IsSceneLoaded(scenePath))
+			   {
 				   // The shutdown callback runs before the unload is requested, while the scene
 				   // can still be reached.
 				   shutdownSceneFunc(gameManager.GetSceneByName(scenePath));
 				   m_processingScenes.Add(scenePath);
+				   m_unloadRequests.Add(scenePath);
 				   gameManager.UnloadScene(scenePath);
 			   }
 			}
-			if (allUnloaded)
+			if (m_processingScenes.Count <= 0)
 			{
 			   //everything already unloaded - can flag as unloaded
 			   m_loadState = ELoadState.eNotLoaded;
@@ -170,50 +207,65 @@
 		}	// public void UnloadGroup(Action<Scene> shutdownSceneFunc)
 		
 		/// <summary>
-		/// Called for every finished scene load. Paths not in the pending list are ignored, apart
-		/// from the emptiness check below, so other groups' scenes pass through safely.
+		/// Called for every finished scene load. Paths this group has no outstanding load for are
+		/// ignored, so other groups' scenes pass through safely.
 		/// </summary>
 		public void OnSceneLoaded(string scenePath, Action<Scene, ELoadGroup> initialiseSceneFunc)
 		{
-			if (m_loadState != ELoadState.eLoading)
-				return;
-			Scene? loadedScene = null;
-			int processingScenesCount = m_processingScenes.Count;
-			for (int i=0; i<processingScenesCount; i++)
-			{
-				if (m_processingScenes[i] == scenePath)
-				{
-					loadedScene = GameManager.Instance().GetSceneByName(scenePath);
-					m_processingScenes.RemoveAt(i);
-					break;
-				}
-			}
+			if (!m_loadRequests.Remove(scenePath))
+				return;
+			GameManager gameManager = GameManager.Instance();
+			Scene loadedScene = gameManager.GetSceneByName(scenePath);
+			bool isSceneLoaded = loadedScene.IsValid() && loadedScene.isLoaded;
+			if (m_loadState == ELoadState.eUnloading && isSceneLoaded)
+			{
+				// The group was told to unload while this scene was still loading. It was never
+				// initialised, so it goes straight out again and stays pending until it is gone.
+				m_unloadRequests.Add(scenePath);
+				gameManager.UnloadScene(scenePath);
+				return;
+			}
+			m_processingScenes.Remove(scenePath);
 			// Initialisation runs only for scenes this group requested that actually exist and
 			// report loaded.
-			if (loadedScene != null && loadedScene.Value.IsValid() && loadedScene.Value.isLoaded)
-			{
-				initialiseSceneFunc(loadedScene.Value, m_loadGroup);
-			}
-			if (m_processingScenes.Count <= 0)
+			if (isSceneLoaded)
+			{
+				initialiseSceneFunc(loadedScene, m_loadGroup);
+			}
+			UpdateFinishedState();
+		}
+
+		/// <summary>
+		/// Counterpart of OnSceneLoaded. A scene the group wants back by now is requested again.
+		/// </summary>
+		public void OnSceneUnloaded(string scenePath)
+		{
+			if (!m_unloadRequests.Remove(scenePath))
+				return;
+			if (m_loadState == ELoadState.eLoading && m_processingScenes.Contains(scenePath))
+			{
+				// The group was told to load while this scene was still unloading.
+				m_loadRequests.Add(scenePath);
+				GameManager.Instance().LoadScene(scenePath);
+				return;
+			}
+			m_processingScenes.Remove(scenePath);
+			UpdateFinishedState();
+		}
+
+		/// <summary>
+		/// Ends whichever in-progress state the group is in once nothing is pending. A final state
+		/// is left alone.
+		/// </summary>
+		protected void UpdateFinishedState()
+		{
+			if (m_processingScenes.Count > 0)
+				return;
+			if (m_loadState == ELoadState.eLoading)
 			{
 				m_loadState = ELoadState.eLoaded;
 			}
-		}
-
-		public void OnSceneUnloaded(string scenePath)
-		{
-			if (m_loadState != ELoadState.eUnloading)
-				return;
-			int processingScenesCount = m_processingScenes.Count;
-			for (int i=0; i<processingScenesCount; i++)
-			{
-				if (m_processingScenes[i] == scenePath)
-				{
-					m_processingScenes.RemoveAt(i);
-					break;
-				}
-			}
-			if (m_processingScenes.Count <= 0)
+			else if (m_loadState == ELoadState.eUnloading)
 			{
 				m_loadState = ELoadState.eNotLoaded;
 			}
